The report lists each chest's contents under its own building, but nowhere says what a colony holds altogether. To learn how much wood a colony with several chests has, the reader must add up the lines by hand. For a colony with more than one chest, show the combined contents per item, with the number of chests counted. Colonies with one chest or none should read as they do now.

In `Format`, each building that has a non-null `Chest` gets its own chest line, and after the last building the code goes straight on to the settlers. Nothing sums across buildings. The report therefore answers what is in one particular warehouse, but not how much wood the colony has. The data for that second question is already in `c.Buildings`, so the missing total can be computed here without asking the caller for a new field.

I put the sum in a small private helper, `Stock`, which walks the buildings once, counts the chests and adds the counts per item name. The result goes through `Items`, so the combined line uses the same ordering as the single chest lines: largest count first, then ordinal name order. A new field on `ReportColony` would be the alternative, but then the caller would have to keep a total consistent with chests it already passes in. The line comes after the buildings and before the settlers, where a reader who has just gone through the chests expects a total. It is indented two spaces, because it belongs to the colony and not to the last building.

Suppose a workshop chest holds wood 12 and resin 3, and a warehouse chest holds wood 30 and stone 30. At present the report gives two separate chest lines, and the reader has to work out 42 wood. With the helper, those two lines stay and are followed by "  stock in 2 chests: wood 42, stone 30, resin 3". If the same colony has only the warehouse chest, `Stock` returns an empty string and no line is written, since a total would only repeat the chest line just above it.

The distinction between a null `Chest` and an empty one matters for the count. A null means the building keeps no chest, so it is skipped and not counted. An empty chest does count, so one full chest and one empty chest produce a line that says 2 chests, which tells the reader that both were included. When every chest is empty, the line says "empty", in the same words as a single chest. Item names are matched exactly, so two spellings of one item stay separate entries.

Every report for a colony with two or more chests gains a line, so anything that compares the full text or reads it by line position has to be checked. The comment at the top of the file describes the layout and the indentation, so it has to mention the new line as well. A test should pin the two-chest example with its exact text and its place before the first settler. It should also cover a colony with one chest plus a hut whose `Chest` is null, which must give no total, and a colony with two empty chests.

@@ -2,8 +2,9 @@
  * Renders colonies, their buildings and their settlers as plain text lines. The caller fills the
  * ReportColony, ReportBuilding and ReportSettler data classes, and ColonyReport.Format walks them
  * in the given order. Nesting is shown by indentation: colonies start at the margin, buildings and
- * settlers are indented two spaces, and their detail lines four. Settlers without a colony come
- * last, under their own heading.
+ * settlers are indented two spaces, and their detail lines four. A colony with two or more chests
+ * also gets a stock line, indented two spaces, between its buildings and its settlers. Settlers
+ * without a colony come last, under their own heading.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,9 @@
                     if (b.Chest != null) sb.Append("    chest" + (b.ChestSize.Length > 0 ? " " + b.ChestSize : "") + ": " + Items(b.Chest) + "\n");
                 }
 
+                string stock = Stock(c.Buildings);
+                if (stock.Length > 0) sb.Append("  " + stock + "\n");
+
                 foreach (ReportSettler s in c.Settlers) AppendSettler(sb, s);
             }
 
@@ -119,6 +123,31 @@
             return s.Name + ", " + work + ": " + status + ", at " + P(s.Position) + ", carrying " + carry;
         }
 
+        /// <summary>
+        /// The contents of all chests added up per item. Empty when fewer than two buildings keep a
+        /// chest, because the total would only repeat the one chest line.
+        /// </summary>
+        private static string Stock(List<ReportBuilding> buildings)
+        {
+            int chests = 0;
+            var total = new Dictionary<string, int>();
+            foreach (ReportBuilding b in buildings)
+            {
+                // A null Chest is a building without one. An empty chest still counts as a chest.
+                if (b.Chest == null) continue;
+                chests++;
+                foreach (KeyValuePair<string, int> i in b.Chest)
+                {
+                    int sum;
+                    total.TryGetValue(i.Key, out sum);
+                    total[i.Key] = sum + i.Value;
+                }
+            }
+
+            // When every chest is empty, Items makes this "stock in 2 chests: empty".
+            return chests < 2 ? "" : "stock in " + chests + " chests: " + Items(total);
+        }
+
         private static string Items(IReadOnlyDictionary<string, int> items)
         {
             // Sorted by count from most to least, with ties broken by ordinal name order. For
